The navigation image button can only show its hovered image while the pointer is over it. As soon as the pointer leaves, it falls back to the default image. A navigation bar therefore has no way to mark the page that is currently open. Each button needs a selected state that keeps the highlighted image shown until it is cleared, and that can be set from code or the designer.

Today the control swaps images in only three spots. OnPictureMouseEnter puts m_hoveredImage into pictureEdit.Image, and OnPictureMouseLeave puts m_defaultImage back. The DefaultImage setter also writes to the editor directly, while the HoveredImage setter only stores its value. So the hovered image is tied purely to the pointer. Take a button with DefaultImage A and HoveredImage B. After the user clicks it and moves away, it shows A again, exactly like every other button. Nothing in the control can say "this is the current item". A caller could try swapping DefaultImage to B on the active button, but then it would have to remember and restore the real default, and no hover feedback would be left. A state that belongs to the control is cleaner.

I want a public bool Selected, with a private m_selected field beside the other state fields. It goes in the same "自定义" category, with DefaultValue(false) so the designer does not serialize it when off. Setting it shows the right image at once: m_hoveredImage when true, m_defaultImage when false. I reuse the hovered image instead of adding a third image property because the icons that already exist can then mark the active item without new artwork. The change also stays small.

Several paths have to respect the flag. OnPictureMouseLeave must keep the hovered image while selected. OnPictureMouseEnter can stay as it is, because it already shows the hovered image. The DefaultImage setter should only write to the editor when the button is not selected. Otherwise, reassigning the default on the active button would drop the highlight. The HoveredImage setter should push the new image when selected, so changing the highlight artwork on the active button takes effect without another mouse pass. The field comments on m_defaultImage and m_hoveredImage currently say "restored each time the pointer leaves" and "Only stored", and both become false. The comment in the DefaultImage setter needs the same correction.

With A and B as above, and the button selected, a pointer enter then leave leaves B showing, where today it shows A. Setting Selected to false afterwards shows A at once. With Selected false, everything behaves exactly as now. If Selected is cleared while the pointer is still over the picture, A is shown until the next enter. That matches what the DefaultImage setter already does during hover. A selected button with no HoveredImage shows nothing, which matches the existing hover behaviour with a null hovered image. BtnClick is untouched, and selection is never toggled automatically. A navigation form will probably want to clear the other buttons itself, and that policy belongs to the caller.

A test should pin down several cases. Selected = true shows HoveredImage immediately. Leave keeps it while selected. Setting DefaultImage while selected does not replace it. Setting HoveredImage while selected does replace it. Clearing Selected returns to DefaultImage.

@@ -23,13 +23,18 @@
         #region API
 
         /// <summary>
-        /// Also shown at once when assigned, and restored each time the pointer leaves.
+        /// Shown at once when assigned and restored each time the pointer leaves, unless the
+        /// button is selected.
         /// </summary>
         private Image m_defaultImage;
         /// <summary>
-        /// Only stored; it appears on the next mouse enter.
+        /// Shown on mouse enter, and at once while the button is selected.
         /// </summary>
         private Image m_hoveredImage;
+        /// <summary>
+        /// While true, the hovered image stays after the pointer leaves.
+        /// </summary>
+        private bool m_selected;
         private EventHandler m_btnClick;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PictureEdit pictureEdit;
@@ -41,9 +46,10 @@
             set
             {
                 m_defaultImage = value;
-                // Assigned straight to the editor, so setting it while the pointer is over the
-                // picture replaces the hover image until the next enter.
-                pictureEdit.Image = m_defaultImage;
+                // Assigned straight to the editor unless the button is selected, so setting it
+                // while the pointer is over the picture replaces the hover image until the next enter.
+                if (!m_selected)
+                    pictureEdit.Image = m_defaultImage;
             }
         }
 
@@ -54,6 +60,23 @@
             set
             {
                 m_hoveredImage = value;
+                // A selected button shows the new hovered image at once.
+                if (m_selected)
+                    pictureEdit.Image = m_hoveredImage;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hovered image shown after the pointer leaves, to mark the current navigation item.
+        /// </summary>
+        [Category("自定义"), Description("是否选中，选中时保持鼠标上移时的图片"), DefaultValue(false)]
+        public bool Selected
+        {
+            get { return m_selected; }
+            set
+            {
+                m_selected = value;
+                pictureEdit.Image = m_selected ? m_hoveredImage : m_defaultImage;
             }
         }
 
@@ -82,7 +105,8 @@
         }
         private void OnPictureMouseLeave(object sender, EventArgs e)
         {
-            pictureEdit.Image = m_defaultImage;
+            // A selected button keeps its hovered image.
+            pictureEdit.Image = m_selected ? m_hoveredImage : m_defaultImage;
         }
         protected override void Dispose(bool disposing)
         {
